Until something changes the archive settings, the archive creation label and value on the summary view model are null, so a summary bound to them has nothing to say about how historical archives will be created. A user who accepts the defaults may never see that automatic creation is on. Both texts should describe the default settings from the start and still follow later changes.

ArchiveCreationLabel and ArchiveCreationValue are plain auto-properties, and the only place here that fills them is UpdateArchiveCreationDisposition. The constructor stores the wizard and the parent and sets PrefixForAutoArchiveNames, but never derives these two texts. They therefore stay null until that method first runs, as the comment above them admits. The method already knows what an unset m_AutoCreateArchivesForHistoricSet means, since its first branch treats null the same as true. The default has a perfectly good description; it is just not produced in time.

The settings dialog sets the flag on this object when the user confirms it, so the texts probably appear after one visit there. Someone who never opens the dialog may get an empty row, unless other wizard code happens to set the flag early, which still has to be checked. The dialog itself opens by asking this object whether automatic creation is on, so a blank summary beside it is an awkward mismatch.

The shortest remedy would be to call UpdateArchiveCreationDisposition from the constructor, but it also calls OnPropertyChanged twice. A freshly constructed object has no listeners, and announcing changes while the wizard itself may still be under construction is a needless risk. I prefer to separate deriving the texts from announcing them: SetArchiveCreationText assigns the label and value, the constructor calls it, and UpdateArchiveCreationDisposition calls it and then raises the same two notifications as before. Computing both texts in getters would also work, but it would mean dropping or hollowing out the public setters. A binding or another class might depend on those, so I leave the properties as they are.

For a newly built object with nothing set, the present lines give null for both properties. With the new lines the label is "Automatic creation for historical archives" and the value is "Enabled". When the flag is false and the number of fixed archives is 3, an update gives "Empty historical archives to be created" and "3" both today and afterwards, because the condition and the wording do not change. The constructor call needs no particular settings to have been supplied: the unset flag takes the first branch, which does not read the archive count at all. The comment on the properties has to change too, since they no longer start out null.

A test should build the view model, read both properties before touching any setting, and expect the enabled texts. It should then turn automatic creation off and expect the other label together with the current count, plus one notification for each property name. Turning it back on should restore the first pair. It is also worth pinning that construction alone asks the wizard for nothing on behalf of these two texts, because that is the reason for keeping the derivation apart from the announcement.

@@ -20,6 +20,9 @@
 			m_Parent = parent;
 			// The prefix for automatic archive names defaults to this computer's name.
 			PrefixForAutoArchiveNames = Environment.MachineName;
+			// Describe the default settings right away. Nothing can be listening yet, so the texts
+			// are set without change notifications.
+			SetArchiveCreationText();
 		}
 
 		public WizardViewModel GetWizard()
@@ -126,10 +129,22 @@
 		}
 
 		/// <summary>
-		/// For example, with the flag false and 3 fixed archives, the label reads "Empty historical
-		/// archives to be created" and the value "3".
+		/// Refreshes the creation label and value and announces both.
 		/// </summary>
 		void UpdateArchiveCreationDisposition()
+		{
+			SetArchiveCreationText();
+
+			OnPropertyChanged("ArchiveCreationLabel");
+			OnPropertyChanged("ArchiveCreationValue");
+		}
+
+		/// <summary>
+		/// Derives the creation label and value from the current settings without announcing them.
+		/// An unset flag reads as enabled. For example, with the flag false and 3 fixed archives,
+		/// the label reads "Empty historical archives to be created" and the value "3".
+		/// </summary>
+		void SetArchiveCreationText()
 		{
 			if (m_AutoCreateArchivesForHistoricSet == null || m_AutoCreateArchivesForHistoricSet == true)
 			{
@@ -141,14 +156,11 @@
 				ArchiveCreationLabel = "Empty historical archives to be created";
 				ArchiveCreationValue = m_NumberOfFixedArchivesToBeCreated.ToString();
 			}
-
-			OnPropertyChanged("ArchiveCreationLabel");
-			OnPropertyChanged("ArchiveCreationValue");
 		}
 
 		/// <summary>
 		/// Plain auto-properties whose change notifications come from
-		/// UpdateArchiveCreationDisposition; both stay null until it first runs.
+		/// UpdateArchiveCreationDisposition; the constructor fills both for the default settings.
 		/// </summary>
 		public string ArchiveCreationLabel { get; set; }
 		public string ArchiveCreationValue { get; set; }
